The look of a payment row in its two selection states is fixed in code: the price and description colours and both backgrounds cannot be tuned from the inspector, although the row's other parts are public fields. Please make these colours and backgrounds adjustable per row, with today's values as defaults. The pressed background should keep following the selected one. A freshly initialised row should also show the unselected text colours at once. Today it gets only the unselected background, so its text can look different until its selection is first set. Selection and its notification must keep working as they do.

The look of a row is currently written straight into the methods that apply it. SetSelected has two branches, each loading a literal texture path and building literal Color values for l_price and l_des, while Init loads the same two paths again for the active and normal backgrounds. The class otherwise exposes its labels, its button and its handler as public fields. Someone who wants a warmer highlight on one kind of row therefore has to change code, and has to know that the unselected background is spelled out in two places.

There is a second gap in the same spot. Init gives the button the unselected background, but nothing beside it sets the text colours that belong to that state. Those arrive only through SetSelected(false). The menu calls Init and then SetRowData on a row, so a row can probably be drawn before it is ever told that it is unselected, with whatever colours its label styles carry. If the unselected colours become adjustable, that gap becomes much more annoying: the designer changes a value and some rows ignore it until the selection moves.

I want six public fields next to the existing ones: a background path, a price colour and a description colour for each state. Plain fields suit a class that is configured this way already. I considered a separate style class holding one state, used twice, but that adds a type and another level in the inspector for three values. I also considered Texture2D references for the backgrounds, but the row gets its textures from TextureMgr by path, and keeping paths leaves that loading route alone.

Applying the values belongs in one helper, applySelectedLook, which takes the state and sets the background and both text colours. Calling SetSelected(false) from Init would be shorter, but it also writes the selection state and the toggle, and it is virtual, so a subclass could attach further work to it. The helper only paints. It stays virtual and protected, in keeping with selectClick, so that a derived row can extend the look without copying the notification logic.

With the defaults, SetSelected(true) loads square_black2 and paints both labels (1, 1, 1, 1), under the present lines and the new ones alike. SetSelected(false) still gives the price 232/255, 204/255, 163/255, roughly (0.91, 0.80, 0.64). The difference shows in Init. Take a row whose price label style is authored in pure green: at present it leaves that part of Init still green over the square_black_4 background, whereas afterwards it has the unselected price colour straight away. If normalPriceColor is set to grey instead, both Init and SetSelected(false) give grey.

The pressed state needs care as well. Init uses the same square_black2 path for the active background that SetSelected uses for a selected row, so pressing a row previews its selected look. If only SetSelected read the new field, a customised row would flash the old texture under the finger and then switch to the new one. The active background therefore reads selectedBackground too. It is still assigned only in Init, so that path has to be set before Init runs; a later change reaches the normal background on the next SetSelected but not the pressed one.

Two assumptions remain to be checked. Rows already saved in the project hold no values for these fields, and Unity should probably leave the initialisers in place for them; I would open one existing row and confirm that the paths are filled and the colours are not transparent black. Init also now relies on l_price and l_des having a mystyle, which SetSelected already requires, so any row that can be selected should probably satisfy it.

A test should pin the default colours for both states, then override one colour per state and check that SetSelected follows. It should check that Init alone gives the unselected text colours without calling handlerDelegate. It should also confirm that SetSelected(true) still sends payment_item_selecte once, after the look is applied, and that SetSelected(false) stays silent.

@@ -1,5 +1,5 @@
 /*
- * Shows one selectable row of a payment list. Init styles the full-row background button and the
+ * Shows one selectable row of a payment list. Init styles the background button, label colours and
  * icon tiles. SetRowData fills the labels from a PaymentElement and positions the icon, the
  * currency number, the gem and the sale badge. Draw paints them all inside the row's rect.
  * Clicking the background goes through selectClick to SetSelected, which swaps colours and
@@ -24,6 +24,19 @@
     public Label l_pop;//most_popular标题
     public SimpleButton btnDefault;//按钮
     public IEventHandler handlerDelegate;
+
+    // Look of the row in each selection state. The backgrounds are texture paths; the selected one
+    // is also shown while the row is pressed, which Init sets up.
+    public string selectedBackground = "Textures/UI/decoration/square_black2";
+    public Color selectedPriceColor = new Color(1, 1, 1, 1);
+    public Color selectedDesColor = new Color(1, 1, 1, 1);
+
+    // Unselected text uses 0-255 channel values scaled to Unity's 0-1 range, for example
+    // 232/255 ≈ 0.91.
+    public string normalBackground = "Textures/UI/decoration/square_black_4";
+    public Color normalPriceColor = new Color(232f / 255f, 204f / 255f, 163f / 255f, 1);
+    public Color normalDesColor = new Color(235f / 255f, 97f / 255f, 0, 1);
+
     protected bool _selected;
     protected Models.Payments.PaymentElement _data;
 
@@ -34,7 +47,7 @@
             btnDefault.mystyle = new GUIStyle();
 
         btnDefault.mystyle.active.background = (Texture2D)TextureMgr.instance().LoadTexture(
-            "Textures/UI/decoration/square_black2");
+            selectedBackground);
 
         // Equal 16-pixel borders make the GUIStyle stretch only the middle of the square textures,
         // so the corners keep their shape at any row size.
@@ -44,8 +57,8 @@
         btnDefault.mystyle.border.bottom = 16;
 
 
-        btnDefault.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture(
-            "Textures/UI/decoration/square_black_4");
+        // A new row starts with the full unselected look, text colours included.
+        applySelectedLook(false);
 
         // Rect is a struct, so the button gets a copy of the background's area; later changes to
         // l_bg.rect do not move it.
@@ -84,29 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Paints the background and the text colours for the given state. It neither stores the state
+    /// nor notifies the handler, so Init can use it too.
+    /// </summary>
+    protected virtual void applySelectedLook(bool b)
+    {
+        btnDefault.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture(
+            b ? selectedBackground : normalBackground);
+
+        l_price.mystyle.normal.textColor = b ? selectedPriceColor : normalPriceColor;
+        l_des.mystyle.normal.textColor = b ? selectedDesColor : normalDesColor;
+    }
+
     public virtual void SetSelected(bool b)
     {
         _selected = b;
         toggle_button.selected = b;
 
-        if (b)
-        {
-            btnDefault.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture(
-                "Textures/UI/decoration/square_black2");
-
-            l_price.mystyle.normal.textColor = new Color(1, 1, 1, 1);
-            l_des.mystyle.normal.textColor = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            // Unselected text uses 0-255 channel values scaled to Unity's 0-1 range, for example
-            // 232/255 ≈ 0.91.
-            l_price.mystyle.normal.textColor = new Color(232f / 255f, 204f / 255f, 163f / 255f, 1);
-            l_des.mystyle.normal.textColor = new Color(235f / 255f, 97f / 255f, 0, 1);
-
-            btnDefault.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture(
-                "Textures/UI/decoration/square_black_4");
-        }
+        applySelectedLook(b);
 
         // Only selecting notifies the handler; deselecting is silent.
         if (b && handlerDelegate != null)
